The lasso-word acceptance check in the LTL tests looks at the first acceptance set only, so it gives reliable verdicts only for ordinary Büchi automata. It should judge generalised automata too, so that an automaton can be tested before its conversion as well as after.

Accepts looks for a reachable product node whose state is in ba.AcceptanceSets[0] and which lies on a cycle. That is exact for an automaton with a single set, and the comment above it admits that further sets are ignored. The neighbouring test converts with ToOrdinaryAutomaton before it calls Accepts, which hides the limit. The price is that a wrong verdict there cannot be pinned on either the construction or the conversion. The unconverted automaton probably carries one set per until-like obligation, so the helper has to understand several sets, or none.

Simply asking that every set have an accepting node on some cycle would be wrong, because those cycles might be unconnected, with no single run meeting them all. I instead look for a node n on a cycle such that each set has a node m that n reaches and that leads back to n. One run can then loop through all of those nodes for ever. With a single set this gives the old answer: an accepting node on a cycle serves as both n and m, and conversely any such m lies on a cycle itself. With no sets, the cycle alone suffices, where indexing position 0 would throw on an empty list. The summary's wording about "some accepting state" has to follow.

Take (G F a) & (G F b) unconverted, assuming it holds one set for each F. On a for ever, b is never met, so the answer should be false; if the set for a comes first, the present line says true. On b for ever, the same mistake appears if the order is reversed. The new condition says false for both, since one set has no node on the cycle, and true for the loop a b.

The test should pin both of those words whatever the order of the sets, the accepting loop a b, and G a, which probably yields no sets at all. Each case runs on the unconverted and the converted automaton, built separately in case the conversion alters its source. I still have to check that AcceptanceSets can be enumerated as well as indexed, and that an unconverted automaton has its initial states and edges filled in the same way.

@@ -69,6 +69,24 @@
         }
 
         [Fact]
+        public void GeneralisedAutomatonAgreesWithItsOrdinaryForm()
+        {
+            // The conjunction has two promises to keep again and again, G a has none.
+            var cases = new[]
+            {
+                Tuple.Create("(G F a) & (G F b)", "", "a b", true), Tuple.Create("(G F a) & (G F b)", "", "a", false),
+                Tuple.Create("(G F a) & (G F b)", "", "b", false),
+                Tuple.Create("G a", "", "a", true), Tuple.Create("G a", "a", "-", false),
+            };
+            foreach (var c in cases)
+            {
+                string what = c.Item1 + " on " + c.Item2 + " (" + c.Item3 + ")^w";
+                Assert.True(c.Item4 == Accepts(new Automaton(new Expression(c.Item1)), c.Item2, c.Item3), "generalised: " + what);
+                Assert.True(c.Item4 == Accepts(new Automaton(new Expression(c.Item1)).ToOrdinaryAutomaton(), c.Item2, c.Item3), "ordinary: " + what);
+            }
+        }
+
+        [Fact]
         public void NegatedConjunctionWithNextIsNormalisedIntoTheAutomaton()
         {
             // !(a & X b) = !a | X !b on infinite words.
@@ -106,8 +124,8 @@
         }
 
         /// <summary>
-        /// Büchi acceptance of prefix·loop^ω: some accepting state is met again and again on a run,
-        /// i.e. an accepting node of the product with the word's positions lies on a cycle.
+        /// Generalised Büchi acceptance of prefix·loop^ω: one run meets every acceptance set again and
+        /// again, i.e. a cycle of the product with the word's positions has a node from each set.
         /// </summary>
         private static bool Accepts(Automaton ba, string prefix, string loop)
         {
@@ -142,9 +160,15 @@
                 return seen;
             };
             var reachable = reach(ba.InitialStates.Select(s => Tuple.Create(s, 0)));
-            // A reachable accepting product node on a cycle gives a run that meets that state
-            // infinitely often. Only the first acceptance set is consulted.
-            return reachable.Any(n => ba.AcceptanceSets[0].Contains(n.Item1) && reach(new[] { n }).Contains(n));
+            // A run can come back to a reachable node n on a cycle for ever, and on the way visit
+            // every node m that leads back to n. Each acceptance set needs a state among these;
+            // without any set, the cycle alone is enough.
+            return reachable.Any(n =>
+            {
+                var ahead = reach(new[] { n });
+                return ahead.Contains(n) && ba.AcceptanceSets.All(set =>
+                    ahead.Any(m => set.Contains(m.Item1) && reach(new[] { m }).Contains(n)));
+            });
         }
     }
 }
